In the skin shop, the character preview can get stuck showing a skin the player does not own. Tapping a locked skin puts it on the preview, but closing the "not enough coins" dialog (going to the coin tab or watching an ad) leaves that locked skin on the character. Tapping the icon or state button of the already equipped skin does nothing either, so there is no simple way to get the equipped look back. Any path that leaves a locked skin unbought should put the equipped skin back on the preview, as cancelling the buy dialog already does.

The row handles two kinds of taps: the state button and the icon (main) button. For a locked skin, both begin by calling ShopSceneController.Instance.playerShop.SetSkin(skin), so the shop character previews something the player has not bought. After that the two paths differ in whether the preview is ever undone.

In the state-button path, when the skin costs more than GameInfo.COIN.Value, the check-money dialog opens. Its callback either calls TapBuyGoldWhenCheckMoney on the TabShopController or shows a rewarded ad. Neither branch touches the preview. The dialog closes, the skin is still locked, and the character keeps wearing it. Only the buy-yes-no dialog's cancel branch sets the preview back to SkinManager.Instance.CurrentSkin.

The icon path is worse. Tapping a locked icon previews it and does nothing else. The only ways to leave that preview are to tap another skin or to cancel the buy dialog opened from this skin's state button. Tapping an unlocked, non-current skin assigns CurrentSkin, and that probably refreshes the character through whatever listens for the change. Tapping the skin that is already equipped hits `else if(!skin.IsCurrent)`, which is false, so nothing happens. The state button's unlocked branch has the same `if(!skin.IsCurrent)` guard and the same gap.

Take an example. Skin A is locked, costs 500, and the player has 200 coins. Skin B is equipped. The player taps A's state button: the preview shows A, and the check-money dialog opens because 500 > 200. They choose to watch an ad. Today the preview still shows A after the dialog, even though A is locked and B is what they wear. If they then tap B's icon, B.IsCurrent is true, so nothing runs and the preview keeps showing A. After the change, the check-money callback puts B back on the preview before the ad is requested. Tapping B's icon or state button also puts B back.

A second example is the happy path that already works. Skin C is locked, costs 100, and the player has 300 coins. They tap C's state button, confirm the buy dialog, and the callback sets IsLock to false and assigns CurrentSkin. The preview already shows C, and C is now equipped, so nothing needs restoring. That branch stays as it is. If they cancel instead, the preview goes back to the equipped skin, exactly as now, only through the shared helper.

I want one small private method that restores the equipped skin on the preview: it calls playerShop.SetSkin with SkinManager.Instance.CurrentSkin. That call already appears inline in the cancel branch. With three more call sites, repeating it inline would scatter the same expression, and a helper also gives the intent a name. The cancel branch switches to the helper, which changes nothing about its behaviour.

For the check-money dialog, I restore the preview at the top of the callback, before either branch runs. Both outcomes leave the skin locked: the player is sent to buy coins or to watch an ad, and no skin is assigned. So both should drop the preview. Restoring first also means that if switching tabs or starting the ad takes over the screen, the character already shows the right skin when the player comes back.

I considered keeping the locked preview while the player goes to the coin tab, on the idea that they will come back and buy. But the row has no memory of that intent. By the time coins arrive, the player has to tap the skin again anyway, and that previews it again. Leaving a locked skin on the character indefinitely is the confusing state, and the buy dialog's cancel branch already set the rule that an unfinished purchase returns to the equipped skin.

For tapping the current skin, I add an else branch after the existing `!skin.IsCurrent` check, in both OnStateButtonClicked and OnIconButtonClicked. I do not assign CurrentSkin again, because re-assigning the same skin might fire OnSkinChanged and redraw every row for no reason. I only call the restore helper. When the preview already shows the equipped skin, this sets the same skin again, which should be harmless. It is a cheaper and more targeted choice than forcing a CurrentSkin assignment.

I also considered restoring the preview from SkinManager_OnSkinChanged. That handler runs once per row on every change, so every row would push the same skin to the character. It would also not cover the check-money case, where no skin change happens at all. The fix belongs at the tap handlers, where the row knows a preview was abandoned.

The tutorial row needs checking too. OnIconButtonClicked returns early when isTutorial is set, and Start does not add the icon listener for tutorial rows anyway, so nothing changes there. The tutorial row's state button goes through OnStateButtonClicked like any other row. If its skin is current, tapping it now restores the preview instead of doing nothing, which is the same improvement.

Comments have to stay true. The file header says only that cancelling restores the current skin, so it should say that closing the check-money dialog and tapping the equipped skin do the same. The comment above the check-money call should mention the restore. The comment in the state button's unlocked branch should note what tapping the current skin now does. The "previewed first, so the player sees it while either dialog is open" comment stays true.

A test should show three things. After tapping a locked, unaffordable skin and answering the check-money dialog either way, playerShop shows SkinManager.Instance.CurrentSkin and CurrentSkin has not changed. After tapping a locked icon and then the equipped skin's icon or state button, the preview shows the equipped skin again. The existing buy-confirm and buy-cancel outcomes must stay the same, and no extra OnSkinChanged fires when the current skin is tapped.

@@ -2,7 +2,9 @@
  * One row of the skin shop, showing a skin as locked, current or normal and handling preview,
  * purchase and selection. Clicking a locked skin previews it on the shop character, then opens
  * either the buy dialog or, when coins fall short, the check-money dialog. Confirming the buy
- * unlocks and selects the skin, and cancelling restores the current skin on the preview. A
+ * unlocks and selects the skin, and cancelling restores the current skin on the preview. Closing
+ * the check-money dialog, or tapping the skin that is already current, also puts the current skin
+ * back on the preview, so a locked skin is never left on the shop character unbought. A
  * tutorial row is filled from its serialized skin and gets no icon-button listener. Every row
  * redraws itself when the skin changes.
  */
@@ -70,8 +72,10 @@
 			{
 				Debug.Log("NOT ENOUGH");
 				// In this dialog, true switches the tab controller to the coin tab; false shows a
-				// rewarded ad for coins.
+				// rewarded ad for coins. Either way the skin stays locked, so the equipped skin
+				// goes back on the preview first.
 				ShopSceneController.Instance.checkMoneyDialog.Show(skin.Price,(isBuyClick)=>{
+					RestoreEquippedPreview();
 					if(isBuyClick)
 					{
 						Debug.Log("BUY INAPP ");
@@ -101,7 +105,7 @@
 					{
 						Debug.Log("=====>> ELSE isBuyClick");
 						// Cancelling puts the equipped skin back on the preview.
-						ShopSceneController.Instance.playerShop.SetSkin(SkinManager.Instance.CurrentSkin);
+						RestoreEquippedPreview();
 					}
 				});
 			}
@@ -109,9 +113,12 @@
 		else
 		{
 			Debug.Log("OnStateButtonClicked ELSE" );
-			// An unlocked skin is assigned only when it is not already current.
+			// An unlocked skin is assigned only when it is not already current. Tapping the
+			// current skin assigns nothing; it only drops any locked skin left on the preview.
 			if(!skin.IsCurrent)
 				SkinManager.Instance.CurrentSkin = skin;
+			else
+				RestoreEquippedPreview();
 		}
 	}
 	void OnIconButtonClicked()
@@ -125,6 +132,16 @@
 		}
 		else if(!skin.IsCurrent)
 			SkinManager.Instance.CurrentSkin = skin;
+		else
+			RestoreEquippedPreview();
+	}
+	/// <summary>
+	/// Puts the equipped skin back on the shop character, dropping any locked skin that was only
+	/// being previewed.
+	/// </summary>
+	void RestoreEquippedPreview()
+	{
+		ShopSceneController.Instance.playerShop.SetSkin(SkinManager.Instance.CurrentSkin);
 	}
 	private void SkinManager_OnSkinChanged()
 	{
